On the recycling job, players get arrows and minimap icons on the raw pieces and the bags a machine produces, but nothing shows where the bags have to go. Someone new to the site picks up a marked bag and then has to guess. While there are bags waiting to be carried, every player on the job should see an arrow on the drop-off area, plus a minimap icon there if designers have set a sprite for it. Both should disappear once no bags are left to deliver, return when more are produced, and go away when the job finishes for that player.

The job has two halves for a player: get rubble into a machine, then carry what comes out to the trigger. The class comment says that each player on the job gets pointing arrows and minimap icons for the raw and produced objects, and that machine seat arrows are switched by an RPC. The last step is the only one without a marker. The trigger decides whether the job completes, yet the client code never points at it.

The natural place to decide whether the drop-off should be marked is `OnClientJobInformation`. It already runs per player, and it already works from the `jobInformation` lists, so the client knows whether any produced bags exist. If at least one does, the drop-off is worth pointing at; if none does, an arrow there would send people to an empty spot while they should still be feeding a machine. So visibility follows the list, and does not simply stay on from the start of the job.

That only works if clients hear about it when a bag is consumed. Today, when a bag counts but the total is still short, `OnResourceTriggerEnter` does nothing further: the `serverResourcePlaced >= serverRequiredResources` test is false and the method ends. A client would keep the drop-off arrow after the last loose bag was handed in, until some later message happened to arrive. The server therefore has to send the job information again in that case.

Take a job that requires 4 bags, where the first machine run gives two. The first bag enters, `serverResourcePlaced` becomes 1, `1 >= 4` is false, and at present nothing is sent. With the new branch the information goes out again with one bag listed, so the arrow stays. The second bag makes the count 2, `2 >= 4` is still false, and the list that goes out is now empty, so the arrow is hidden. The next machine output brings it back.

On the fourth bag `4 >= 4` is true and `ServerJobCompleted` runs exactly as it does now, with no extra send from that branch. Marker removal then comes from `OnClientJobFinished`, which I extend to hide the drop-off markers for the finishing player. If the third and fourth bags land almost together, the send queued by the third could still fire after completion. By then the list of bags should be empty, so it would ask for the markers to be hidden, which is harmless.

I considered a second RPC for the drop-off, modelled on the seat arrow. The seat arrow needs one because which machine is busy is probably not part of the job information. The drop-off is different: whether bags are waiting is already in the data clients receive. A new RPC would add a message type and a second source of truth that could disagree with the list, so I would rather resend the message that exists and leave the set of RPCs alone.

The resend goes through the mission's existing delayed coroutine rather than sending on the spot. A bag can be handed in at the very moment another machine has just released its output, and an immediate message could then name objects a client has not created yet. The short wait gives those time to arrive. The cost is that the arrow lingers for a moment after the last bag vanishes, which nobody will mind.

More sends do expose a weak point in the raw piece loop. It calls `resourceBehaviour.GetComponentInChildren` with no check, so one entry that no longer exists, or has not appeared on that client yet, throws and ends the method before the rest of the markers are handled. Raw pieces spawn one after another, so a bag handed in early could trigger a send just as a new piece appears. I skip missing entries there, and I update the drop-off before the loops so it depends on neither of them.

The question "are there bags to carry" also has to ignore dead entries. Checking the count of `jobInformation.resources` would treat a destroyed object as a bag still waiting, so I walk the list and return true at the first entry that Unity considers alive. With a list holding one destroyed object and nothing else, a count check would say yes and show the arrow; the walk says no and hides it. For a handful of bags the loop costs nothing.

For the markers themselves I keep references to the arrow and the icon that the mission creates, instead of searching the trigger's children every time. The trigger is a piece of level furniture and a designer might have put an arrow or icon of their own on or under it; a search could pick that up and hide it when a player finishes. With its own fields the mission only ever touches what it made. Both are created on the first show, hidden for everyone, and then shown to the one player being handled, so people outside the job do not see them.

The arrow needs no new content, but a minimap icon needs a sprite. Reusing the bag sprite would make the destination look like one more bag on the map, which is the wrong message. So there is a new optional sprite field, and without a sprite no icon is added. Existing prefabs get the arrow straight away and the icon once someone fills the field in. I use 3 as the size argument for the arrow because a drop-off area is bigger than a bag; that value should be checked in the scene.

A mission with no `resourceTrigger` assigned gets no markers and no exception, since the helper returns first. That matters beyond misconfigured levels: I know a service job test builds this mission as a prefab in code, and it may well leave some references empty. The type, its base class and its public methods stay as they are, so that test compiles as before.

Hiding is per player throughout. With two local players on one client, one finishing only removes that player's view of the arrow, matching the comment already in `OnClientJobFinished` about other players keeping theirs. Calling hide before anything was ever shown is also safe, because the fields are null then and nothing is created just to be hidden.

A test should start the job for one player, produce two bags, and check that the drop-off arrow is visible to that player and not to one outside the job. Handing in one bag should leave it visible, and handing in the second, with the total still short, should hide it after the delay. A second batch should bring it back, and finishing should hide it. Two smaller cases are worth pinning: a null raw entry must not stop the bags from being marked, and a mission without a drop-off sprite must show the arrow but add no icon.

@@ -5,7 +5,10 @@
  * jobInformation keeps the raw and produced object lists that are sent to clients, where each
  * player on the job gets pointing arrows and minimap icons for them. Destroying a tracked raw
  * piece or produced resource, or a machine that is recycling, fails the job, and reaching the
- * count completes it. Machine seat arrows are switched by a server-to-client RPC.
+ * count completes it. Machine seat arrows are switched by a server-to-client RPC. While produced
+ * objects are waiting to be carried, players on the job also get an arrow on the resource trigger,
+ * and a minimap icon there if a sprite is set. The server resends jobInformation after each counted
+ * object, so these markers go away when nothing is left to carry.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -58,6 +61,13 @@
     private Sprite rubbleMinimapSprite;
 
     /// <summary>
+    /// Optional icon for the resource trigger while there are produced resources to carry; without
+    /// it only the pointing arrow is shown there.
+    /// </summary>
+    [SerializeField]
+    private Sprite dropOffMinimapSprite;
+
+    /// <summary>
     /// Reward per placed bag, indexed by player count minus one and clamped to the last entry.
     /// </summary>
     [SerializeField]
@@ -79,6 +89,16 @@
     /// them again.
     /// </summary>
     private List<ConstructionRecycleMachine> showingArrowMachines = new List<ConstructionRecycleMachine>();
+
+    /// <summary>
+    /// Client-side arrow on the resource trigger, created the first time it is shown. Kept here so
+    /// that arrows placed on the trigger by a designer are never touched.
+    /// </summary>
+    private PointingArrow dropOffArrow;
+    /// <summary>
+    /// Client-side minimap icon on the resource trigger; stays null when no sprite is set.
+    /// </summary>
+    private MinimapIcon dropOffMinimapIcon;
 
     private ConstructionRecycleResourcesJobInformation jobInformation = new ConstructionRecycleResourcesJobInformation();
 
@@ -166,6 +186,13 @@
             if (serverResourcePlaced >= serverRequiredResources)
             {
                 ServerJobCompleted();
+            }
+            else
+            {
+                // Clients decide from the resource list whether the drop-off is marked, so they
+                // need the shorter list. Delayed because another machine may have just spawned
+                // objects that do not exist on clients yet.
+                StartCoroutine(ServerSendJobInformationDelayed());
             }
         }
     }
@@ -212,10 +239,21 @@
     protected override void OnClientJobInformation(PlayerController playerController)
     {
         base.OnClientJobInformation(playerController);
+
+        // The drop-off is only worth pointing at while there is something to bring there.
+        SetDropOffMarkersVisible(playerController, HasResourcesToCarry());
+
         // Raw pieces get the rubble minimap sprite, and produced resources below get the bag
         // sprite.
         foreach (HawkNetworkBehaviour resourceBehaviour in jobInformation.rawResources)
         {
+            // Information can be sent while raw pieces are still spawning, so an entry may not
+            // exist on this client yet.
+            if (!resourceBehaviour)
+            {
+                continue;
+            }
+
             PointingArrow pointingArrow = resourceBehaviour.GetComponentInChildren<PointingArrow>();
             if (!pointingArrow)
             {
@@ -273,6 +311,8 @@
     protected override void OnClientJobFinished(PlayerController playerController)
     {
         base.OnClientJobFinished(playerController);
+
+        SetDropOffMarkersVisible(playerController, false);
 
         // Hides the markers only for this player; other players on the job keep theirs.
         foreach (HawkNetworkBehaviour resourceBehaviour in jobInformation.rawResources)
@@ -576,6 +616,65 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one produced resource in jobInformation still exists.
+    /// </summary>
+    private bool HasResourcesToCarry()
+    {
+        foreach (HawkNetworkBehaviour resourceBehaviour in jobInformation.resources)
+        {
+            // Destroyed entries can remain in the list, so its count alone is not enough.
+            if (resourceBehaviour)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetDropOffMarkersVisible(PlayerController playerController, bool bVisible)
+    {
+        if (!resourceTrigger)
+        {
+            return;
+        }
+
+        if (bVisible)
+        {
+            if (!dropOffArrow)
+            {
+                // Created hidden for everyone, then shown per player below.
+                dropOffArrow = PointingArrow.AttachCreateInstance(resourceTrigger.transform, 3, true);
+                dropOffArrow.HideAll();
+            }
+            dropOffArrow.Show(playerController);
+
+            if (!dropOffMinimapIcon && dropOffMinimapSprite)
+            {
+                dropOffMinimapIcon = resourceTrigger.gameObject.AddComponent<MinimapIcon>();
+                dropOffMinimapIcon.SetIcon(dropOffMinimapSprite, MinimapCategory.ActiveJob);
+                dropOffMinimapIcon.HideAll();
+            }
+            if (dropOffMinimapIcon)
+            {
+                dropOffMinimapIcon.Show(playerController);
+            }
+        }
+        else
+        {
+            // Hiding never creates a marker.
+            if (dropOffArrow)
+            {
+                dropOffArrow.Hide(playerController);
+            }
+            if (dropOffMinimapIcon)
+            {
+                dropOffMinimapIcon.Hide(playerController);
+            }
+        }
+    }
+
     private void SetMachineSeatArrowVisible_Internal(PlayerController playerController, ConstructionRecycleMachine recycleMachine, bool bVisible)
     {
         // Pointing arrow visuals
